Many hardware rows in this table carry a lumber thickness and width that contradict the member size in their own description. One 6x6 row says 3.5 by 7.25, for example, and a 2-2x4 row says 1.5 by 7.25. Anything that relies on those two numbers gets the wrong member.

Every row whose description names a lumber size should carry the matching dressed thickness and width, following the rows that are already right. Loads, index 10 values, descriptions, fasteners, rods, "Y"/"N" marks and row order must stay as they are. Notes in the source that quote the old dimensions should be corrected too.

Most rows carry in their description at index 2 a member size such as 1-2x4, 4x6 or 3-2x4, and in those rows indexes 5 and 6 hold a pair of numbers that reads as the dressed thickness and width of that member. The rows that are right make the convention clear. The LTTI31 row for 2-2x4 has 3 and 3.5, the HTT4 screwed row for 1-2x6 has 1.5 and 5.5, the HD7B row for 3-2x4 has 4.5 and 3.5, and the HD9B rows for 4x6 and 4x8 have 3.5/5.5 and 3.5/7.25.

Measured against that, twenty-seven rows disagree with themselves. The HDU4 row is described as 2-2x4 but carries 1.5 and 7.25, which is the section of a single 2x8. The HTT5 screwed row with the 3/4" rod is described as 1-2x8 but carries 3 and 3.5, which is a double 2x4. Some neighbours look exchanged: HHDQ14 4x8 has 5.5/5.5 and HHDQ14 6x6 has 3.5/7.25, and the two 1-1/4" HD19 rows show the same swap. The text and the numbers cannot both be right.

I trust the description over the numbers. The size there is part of a label that also names the hardware and the rod, and the index 7 loads fit it. The HD12 rows with a 1" rod go from 9215 on 4x4 to 10765 on 3-2x4 and 12085 on 6x6, a sensible climb as the member gets bigger. The present dimensions for those three are 3.5/3.5, 3.5/3.5 and 4.5/3.5, which would make the first two the same member and the 6x6 no deeper than a triple 2x4.

The repair is to correct the literals in place. I could compute the two values from the description, but index 2 is loosely formatted free text: some sizes have a ply count and some do not, three descriptions have a comma after /1P, some end with a space, and the 1-1/4" HD19 rows finish with #1. A parser that copes with all that is more fragile than the table it would serve, and every other cell here is a plain literal. Literals also keep each row readable on its own line.

Two rows show the effect. HD19 /1P 1-1/4" rod 6x6 #1 yields 3.5 and 7.25 today and yields 5.5 and 5.5 afterwards, with its load still 16210 and its index 10 value still 139.2. HDU14 /1P 1" rod 4x6 yields 4.5 and 3.5 today, a triple 2x4, and yields 3.5 and 5.5 afterwards, with 9260 and 88.28 untouched.

Not every wrong row is wrong in both cells, so I go by the size in each description and avoid any blanket swap. The 1-2x4 rows for LTTP2 with the 1/2" rod and for DTT21Z only need 3 turned into 1.5. HDU8 on 4x4 needs 3 turned into 3.5, while HDQ8 on 4x4 already has the thickness and needs 5.5 turned into 3.5 for the width. HDU14 on 4x8 and 6x6 carry the same 3.5/5.5 today and have to part ways, to 3.5/7.25 and 5.5/5.5.

Four comments quote the old numbers and would become false. The DTT2Z note says the later row has 1.5 and 5.5, the HTT4 screwed note gives index 6 as the only dimension that differs, the HD12 note claims a difference at index 5, and the HHDQ14 note gives the pair in the wrong order. I rewrite each to match its rows, and use the DTT2Z one to state what indexes 5 and 6 mean, since the missing rule probably let the mismatch go unnoticed. The HD12 and HD19 note about 5.5/5.5 stays true.

Anything that reads the returned string will see different values at indexes 5 and 6 for these rows, which is the purpose. The method that builds the Schedule 4 sets appends this string as it stands, and its call needs no change. Whether anything downstream filters on thickness or width, or keeps its own copy of the old pair, still has to be checked; a filter on those values will probably now offer different hardware for a given post.

I leave the index 7, 10 and 11 numbers alone even where a dimension moves. The hardware rows sit in ascending index 7 order and nothing in the rows contradicts these numbers, so altering them would be guesswork. Index 0 and the fastener and rod texts likewise stay put.

A test should take each row with a size in its description, look that size up in a small table (1-2x4 and 2x4 as 1.5/3.5, 1-2x8 as 1.5/7.25, 2-2x4 as 3/3.5, 3-2x4 as 4.5/3.5, 4x4 as 3.5/3.5, 4x6 as 3.5/5.5, 4x8 as 3.5/7.25, 6x6 as 5.5/5.5, and so on) and compare it with the two cells. It should also pin the order of descriptions and the loads, so a later correction cannot shift numbers between rows.

@@ -44,17 +44,18 @@
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Nail HD", "LTTI31 /1P nail 5/8\" rod 2-2x4", "LTTI31 nailed", "LTTI31 5/8\" SSTB16", "3", "3.5", "1160", "", "", "6.99", "1160", "", "0", "(12) 0.148\" x 1.5\" nails.", "5/8\" SSTB16" }, tableName));
             // The fastener text at index 14 and the rod text at index 15 are free text. Each inch
             // mark is a \" escape, so it lands in the value as a plain double-quote character.
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Nail HD", "LTTP2 /1P nail 1/2\" rod 1-2x4", "LTTP2 nailed", "LTTP2 1/2\" PAB4", "3", "3.5", "1795", "", "", "14.13", "1795",  "", "0", "(12) 0.148\" x 1.5\" nails.", "1/2\" PAB4" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "DTT21Z /1P 1/2\" rod 1-2x4", "DTT2Z", "DTT2Z 1/2\" PAB4", "3", "3.5", "1800", "", "", "16.76", "1800",  "", "0", "(8) 1/4\" x 1.5\" SDS screws.", "1/2\" PAB4" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Nail HD", "LTTP2 /1P nail 1/2\" rod 1-2x4", "LTTP2 nailed", "LTTP2 1/2\" PAB4", "1.5", "3.5", "1795", "", "", "14.13", "1795",  "", "0", "(12) 0.148\" x 1.5\" nails.", "1/2\" PAB4" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "DTT21Z /1P 1/2\" rod 1-2x4", "DTT2Z", "DTT2Z 1/2\" PAB4", "1.5", "3.5", "1800", "", "", "16.76", "1800",  "", "0", "(8) 1/4\" x 1.5\" SDS screws.", "1/2\" PAB4" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Nail HD", "LTTP2 /1P nail 5/8\" rod 1-2x4", "LTTP2 nailed", "LTTP2 5/8\" SSTB16", "1.5", "3.5", "1965", "", "", "19.06", "1965",  "", "0", "(12) 0.148\" x 1.5\" nails.", "5/8\" SSTB16" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "LTTP2 /1P screw 1/2\" rod 2x4", "LTTP2 screwed", "LTTP2 1/2\" PAB4", "1.5", "3.5", "1970", "", "", "20.71", "1970", "", "0", "(12) #9 x 1.5\" SD screws.", "1/2\" PAB4" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "LTTP2 /1P screw 5/8\" rod 2x4", "LTTP2 screwed", "LTTP2 5/8\" SSTB16", "1.5", "3.5", "2045", "", "", "18.9", "2045", "", "0", "(12) #9 x 1.5\" SD screws.", "5/8\" SSTB16" }, tableName));
-            // Rows with the same part name at index 3 can differ in index 5 and 6. For example,
-            // DTT2Z has 3 and 3.5 in the earlier row but 1.5 and 5.5 here, and each row carries
-            // its own index 7 value.
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "DTT21Z /1P 1/2\" rod 2-2x4", "DTT2Z", "DTT2Z 1/2\" PAB4", "1.5", "5.5", "2105", "", "", "16.76", "2105", "", "0", "(8) 1/4\" x 2.5\" SDS screws.", "1/2\" PAB4" }, tableName));
+            // Indexes 5 and 6 are the dressed thickness and width of the lumber size named in the
+            // index 2 text, and must agree with it. Rows with the same part name at index 3 can
+            // therefore differ there. For example, DTT2Z has 1.5 and 3.5 in the earlier 1-2x4 row
+            // but 3 and 3.5 here for 2-2x4, and each row carries its own index 7 value.
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "DTT21Z /1P 1/2\" rod 2-2x4", "DTT2Z", "DTT2Z 1/2\" PAB4", "3", "3.5", "2105", "", "", "16.76", "2105", "", "0", "(8) 1/4\" x 2.5\" SDS screws.", "1/2\" PAB4" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HDU2 /1P 5/8\" rod 2-2x4", "HDU2", "HDU2 5/8\" SSTB16", "3", "3.5", "2215", "", "", "34.94", "2215", "", "0", "(6) 1/4\" x 2.5\" SDS screws.", "5/8\" SSTB16" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Nail HD", "LTTP2 /1P nail 5/8\" rod 2-2x4", "LTTP2 nailed", "LTTP2 5/8\" SSTB16", "1.5", "3.5", "2230", "", "", "17.77", "2230", "", "0", "(12) 0.148\" x 2.5\" nails.", "5/8\" SSTB16" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Nail HD", "LTTP2 /1P nail 5/8\" rod 2-2x4", "LTTP2 nailed", "LTTP2 5/8\" SSTB16", "3", "3.5", "2230", "", "", "17.77", "2230", "", "0", "(12) 0.148\" x 2.5\" nails.", "5/8\" SSTB16" }, tableName));
             // In the embed strap rows, index 11 is higher than index 7: 2250 at index 7 but 2565
             // at index 11. This /shtg row and the /stud row below share both of those values. They
             // differ at index 0 (Y here, N below) and at index 10 (26.18 against 33.54).
@@ -67,7 +68,7 @@
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD3B /1P 5/8\" rod 2-2x4", "HD3B", "HD3B 5/8\" SSTB16", "3", "3.5", "3050", "", "", "26.08", "3050", "", "0", "(2) 5/8\" dia. MB.", "5/8\" SSTB16" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD3B /1P 5/8\" rod 4x4", "HD3B", "HD3B 5/8\" SSTB16", "3.5", "3.5", "3050", "", "", "26.08", "3050", "", "0", "(2) 5/8\" dia. MB.", "5/8\" SSTB16" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Nail HD", "HTT4 /1P 5/8\" rod 2-2x4", "HTT4 nailed", "HTT4 5/8\" SSTB16", "3", "3.5", "3105", "", "", "41.98", "3105", "", "0", "(18) 0.148\" x 2.5\" nails.", "5/8\" SSTB16" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HDU4 /1P 5/8\" rod 2-2x4", "HDU4", "HDU4 5/8\" SSTB16", "1.5", "7.25", "3285", "", "", "40.04", "3285", "", "0", "(10) 1/4\" x 2.5\" SDS screws.", "5/8\" SSTB16" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HDU4 /1P 5/8\" rod 2-2x4", "HDU4", "HDU4 5/8\" SSTB16", "3", "3.5", "3285", "", "", "40.04", "3285", "", "0", "(10) 1/4\" x 2.5\" SDS screws.", "5/8\" SSTB16" }, tableName));
             // The STHD10 pair follows the same pattern as the LSTHD8 pair: index 7 is 3400 while
             // index 11 is 4020, and index 10 rises from 32.57 on the /shtg row to 40.64 on the
             // /stud row.
@@ -77,20 +78,20 @@
             // The description at index 2 ends with a trailing space, unlike the HTT4 row without
             // 16d above it. The part name at index 3 adds "16d" to tell the two nailed HTT4
             // variants apart.
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Nail HD", "HTT4 /1P 16d 5/8\" rod 2-2x4 ", "HTT4 16d nailed", "HTT4 5/8\" SSTB16", "1.5", "3.5", "3640", "", "", "34.43", "3640", "", "0", "(18) 0.162\" x 2.5\" nails.", "5/8\" SSTB16" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Nail HD", "HTT4 /1P 16d 5/8\" rod 2-2x4 ", "HTT4 16d nailed", "HTT4 5/8\" SSTB16", "3", "3.5", "3640", "", "", "34.43", "3640", "", "0", "(18) 0.162\" x 2.5\" nails.", "5/8\" SSTB16" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD5B /1P 5/8\" rod 2-2x4", "HD5B", "HD5B 5/8\" SSTB20", "3", "3.5", "3785", "", "", "28.88", "3785", "", "0", "(2) 3/4\" dia. MB.", "5/8\" SSTB20" }, tableName));
             // This is the last strap pair. Index 7 is 3815 while index 11 is 5285, the widest gap
             // of the three pairs.
             sb.Append(BuildXmlStr(cols, new string[] { "Y", "Embed strap ", "STHD14 /1P /shtg", "STHD14", "STHD14", "3", "3.5", "3815", "", "", "32.23", "5285", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Embed strap ", "STHD14 /1P /stud", "STHD14 /stud", "STHD14", "3", "3.5", "3815", "", "", "44.79", "5285", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableName));
             // The two HTT4 screwed rows share 3830 at index 7 and 39.78 at index 10. They differ
-            // in index 6 (5.5 here, 3.5 next) and in the screw length in the index 14 text. Equal
+            // in indexes 5 and 6 (1.5/5.5 here, 3/3.5 next) and in the screw length at index 14. Equal
             // index 7 values stay in the order they are listed.
             sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HTT4 /1P screw 5/8\" rod 1-2x6", "HTT4 screwed", "HTT4 5/8\" SSTB20", "1.5", "5.5", "3830", "", "", "39.78", "3830", "", "0", "(18) #10 x 1.5 SD screws.", "5/8\" SSTB20" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HTT4 /1P screw 5/8\" rod 2-2x4", "HTT4 screwed", "HTT4 5/8\" SSTB20", "1.5", "3.5", "3830", "", "", "39.78", "3830", "", "0", "(18) #10 x 2.5 SD screws.", "5/8\" SSTB20" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HTT4 /1P screw 5/8\" rod 2-2x4", "HTT4 screwed", "HTT4 5/8\" SSTB20", "3", "3.5", "3830", "", "", "39.78", "3830", "", "0", "(18) #10 x 2.5 SD screws.", "5/8\" SSTB20" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HTT5 /1P screw 5/8\" rod 1-2x6", "HTT5 screwed", "HTT5 5/8\" SSTB20", "1.5", "5.5", "3915", "", "", "39.96", "3915", "", "0", "(26) #10 x 1.5 SD screws.", "5/8\" SSTB20" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Nail HD", "HTT5 /1P 5/8\" rod 2-2x4", "HTT5 nailed", "HTT5 5/8\" SSTB20", "3", "3.5", "4015", "", "", "40.26", "4015", "", "0", "(26) 0.148\" x 2.5\" nails.", "5/8\" SSTB20" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HTT5 /1P screw 3/4\" rod 1-2x8", "HTT5 screwed", "HTT5 3/4\" PAB6", "3", "3.5", "4155", "", "", "48.3", "4155", "", "0", "(26) #10 x 1.5 SD screws.", "3/4\" PAB6" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HTT5 /1P screw 3/4\" rod 1-2x8", "HTT5 screwed", "HTT5 3/4\" PAB6", "1.5", "7.25", "4155", "", "", "48.3", "4155", "", "0", "(26) #10 x 1.5 SD screws.", "3/4\" PAB6" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD5B /1P 5/8\" rod 4x4", "HD5B", "HD5B 5/8\" SSTB20", "3.5", "3.5", "4195", "", "", "32.9", "4195", "", "0", "(2) 3/4\" dia. MB.", "5/8\" SSTB20" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU5 /1P 5/8\" rod 2-2x4", "HDU5", "HDU5 5/8\" SSTB20", "3", "3.5", "4340", "", "", "49.09", "4340", "", "0", "(14) 1/4\" x 2.5\" SDS screws.", "5/8\" SSTB20" }, tableName));
             // Both HTT5 16d rows share 4375 at index 7 and differ only in index 10, the part text
@@ -100,44 +101,44 @@
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Nail HD", "HTT5 /1P 16d 3/4\" rod 2-2x4 ", "HTT5 16d nailed", "HTT5 3/4\" PAB6", "3", "3.5", "4375", "", "", "42.07", "4375", "", "0", "(26) 0.162\" x 2.5\" nails.", "3/4\" PAB6" }, tableName));
             // The description here contains a comma inside the string ("HDQ8 /1P,"). It is passed
             // through as part of the index 2 value, like any other character.
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 2-2x4", "HDQ8", "HDQ8 7/8\" SSTB28", "3.5", "7.25", "4915", "", "", "78.29", "4915", "", "0", "(20) 1/4\" x 3.0\" SDS screws.", "7/8\" SSTB28" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 2-2x4", "HDQ8", "HDQ8 7/8\" SSTB28", "3", "3.5", "4915", "", "", "78.29", "4915", "", "0", "(20) 1/4\" x 3.0\" SDS screws.", "7/8\" SSTB28" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD7B /1P 7/8\" rod 2-2x4", "HD7B", "HD7B 7/8\" SSTB28", "3", "3.5", "5650", "", "", "46.8", "5650", "", "0", "(3) 3/4\" dia. MB.", "7/8\" SSTB28" }, tableName));
             // The HDU8 rows from here on jump to the 7/8" SSTB28 rod at index 15. Index 7
             // continues rising, from 4915 on the row above to 5820 here.
             sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU8 /1P 7/8\" rod 2-2x4", "HDU8", "HDU8 7/8\" SSTB28", "3", "3.5", "5820", "", "", "58.32", "5820", "", "0", "(20) 1/4\" x 2.5\" SDS screws.", "7/8\" SSTB28" }, tableName));  
-            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU8 /1P 7/8\" rod 4x4", "HDU8", "HDU8 7/8\" SSTB28", "3", "3.5", "5995", "", "", "61.68", "5995", "", "0", "(20) 1/4\" x 2.5\" SDS screws.", "7/8\" SSTB28" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU8 /1P 7/8\" rod 4x4", "HDU8", "HDU8 7/8\" SSTB28", "3.5", "3.5", "5995", "", "", "61.68", "5995", "", "0", "(20) 1/4\" x 2.5\" SDS screws.", "7/8\" SSTB28" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD7B /1P 7/8\" rod 4x4", "HD7B", "HD7B 7/8\" SSTB28", "3.5", "3.5", "6215", "", "", "47.47", "6215", "", "0", "(3) 3/4\" dia. MB.", "7/8\" SSTB28" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD7B /1P 7/8\" rod 3-2x4", "HD7B", "HD7B 7/8\" SSTB28", "4.5", "3.5", "6245", "", "", "47.39", "6245",  "", "0", "(3) 3/4\" dia. MB.", "7/8\" SSTB28" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 4x4", "HDQ8", "HDQ8 7/8\" SSTB28", "3.5", "5.5", "6560", "", "", "83.85", "6560",  "", "0", "(20) 1/4\" x 3.0\" SDS screws.", "7/8\" SSTB28" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 4x4", "HDQ8", "HDQ8 7/8\" SSTB28", "3.5", "3.5", "6560", "", "", "83.85", "6560",  "", "0", "(20) 1/4\" x 3.0\" SDS screws.", "7/8\" SSTB28" }, tableName));
             // This row and the HD9B bolt row after it share 6580 at index 7. They are kept in the
             // order listed, since nothing here sorts the rows.
-            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU8 /1P 7/8\" rod 3-2x4", "HDU8", "HDU8 7/8\" SSTB28", "3.5", "3.5", "6580", "", "", "69.65", "6580",  "", "0", "(20) 1/4\" x 4.5\" SDS screws.", "7/8\" SSTB28" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU8 /1P 7/8\" rod 3-2x4", "HDU8", "HDU8 7/8\" SSTB28", "4.5", "3.5", "6580", "", "", "69.65", "6580",  "", "0", "(20) 1/4\" x 4.5\" SDS screws.", "7/8\" SSTB28" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD9B /1P 7/8\" rod 4x4", "HD9B", "HD9B 7/8\" SSTB28", "3.5", "3.5", "6580", "", "", "48.68", "6580", "", "0", "(3) 7/8\" dia. MB.", "7/8\" SSTB28" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 3-2x4", "HDQ8", "HDQ8 7/8\" SSTB28", "3.5", "7.25", "7020", "", "", "97.16", "7020", "", "0", "(20) 1/4\" x 4.5\" SDS screws.", "7/8\" SSTB28" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 3-2x4", "HDQ8", "HDQ8 7/8\" SSTB28", "4.5", "3.5", "7020", "", "", "97.16", "7020", "", "0", "(20) 1/4\" x 4.5\" SDS screws.", "7/8\" SSTB28" }, tableName));
             // This row is the first to use the 1" SB1x30 rod. Index 7 steps from 7020 on the row
             // above to 8030 here.
-            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU11 /1P 1\" rod 4x6", "HDU11", "HDU11 1\" SB1x30", "3.5", "3.5", "8030", "", "", "69.6", "8030", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HHDQ11 /1P 1\" rod 4x6", "HHDQ11", "HHDQ11 1\" SB1x30", "5.5", "5.5", "8425", "", "", "90.15", "8425", "", "0", "(24) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU11 /1P 1\" rod 4x6", "HDU11", "HDU11 1\" SB1x30", "3.5", "5.5", "8030", "", "", "69.6", "8030", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HHDQ11 /1P 1\" rod 4x6", "HHDQ11", "HHDQ11 1\" SB1x30", "3.5", "5.5", "8425", "", "", "90.15", "8425", "", "0", "(24) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD9B /1P 7/8\" rod 3-2x4", "HD9B", "HD9B 7/8\" SSTB28", "4.5", "3.5", "8430", "", "", "55.73", "8430", "", "0", "(3) 7/8\" dia. MB.", "7/8\" SSTB28" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD9B /1P 7/8\" rod 4x6", "HD9B", "HD9B 7/8\" SSTB28", "3.5", "5.5", "8430", "", "", "55.73", "8430", "", "0", "(3) 7/8\" dia. MB.", "7/8\" SSTB28" }, tableName));
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD9B /1P 7/8\" rod 4x8", "HD9B", "HD9B 7/8\" SSTB28", "3.5", "7.25", "8530", "", "", "56.06", "8530", "", "0", "(3) 7/8\" dia. MB.", "7/8\" SSTB28" }, tableName));
             // Both HD12 rows at this level share 9215 at index 7. The 1-1/8" rod row below differs
-            // at index 5 (4.5 against 3.5) and index 10 (68.86 against 66.37).
+            // in its rod text and at index 10 (68.86 against 66.37).
             sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD12 /1P 1\" rod 4x4", "HD12", "HD12 1\" rod", "3.5", "3.5", "9215", "", "", "66.37", "9215", "", "0", "(4) 1\" dia. MB.", "1\" Rod" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD12 /1P 1-1/8\" rod 4x4", "HD12", "HD12 1-1/8\" rod", "4.5", "3.5", "9215", "", "", "68.86", "9215", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" }, tableName));  
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD12 /1P 1-1/8\" rod 4x4", "HD12", "HD12 1-1/8\" rod", "3.5", "3.5", "9215", "", "", "68.86", "9215", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" }, tableName));  
             // The rod text at index 4 and index 15 includes "Hhex" as written. All HDU14 rows
             // carry the same text, so any lookup keyed on it must match it exactly.
-            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 4x6", "HDU14", "HDU14 1\" SB1x30 Hhex", "4.5", "3.5", "9260", "", "", "88.28", "9260", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU11 /1P 1\" rod 4x8", "HDU11", "HDU11 1\" SB1x30", "4.5", "3.5", "9610", "", "", "81.57", "9610", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, tableName));
-            // The two HHDQ14 rows share 10530 at index 7 but swap their index 5 and 6 values:
-            // 5.5/5.5 here and 3.5/7.25 below. Index 10 differs too, 121.64 against 128.13.
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HHDQ14 /1P 1\" rod 4x8", "HHDQ14", "HHDQ14 1\" SB1x30", "5.5", "5.5", "10530", "", "", "121.64", "10530", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HHDQ14 /1P 1\" rod 6x6", "HHDQ14", "HHDQ14 1\" SB1x30", "3.5", "7.25", "10530", "", "", "128.13", "10530",  "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD12 /1P 1\" rod 3-2x4", "HD12", "HD12 1\" rod", "3.5", "3.5", "10765", "", "", "74.06", "10765", "", "0", "(4) 1\" dia. MB.", "1\" Rod" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD12 /1P 1-1/8\" rod 3-2x4", "HD12", "HD12 1-1/8\" rod", "5.5", "5.5", "11055", "", "", "75.34", "11055", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD12 /1P 1\" rod 6x6", "HD12", "HD12 1\" rod", "4.5", "3.5", "12085", "", "", "87.78", "12085", "", "0", "(4) 1\" dia. MB.", "1\" Rod" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 4x8", "HDU14", "HDU14 1\" SB1x30 Hhex", "3.5", "5.5", "12375", "", "", "81.3", "12375", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 6x6", "HDU14", "HDU14 1\" SB1x30 Hhex", "3.5", "5.5", "12425", "", "", "83.98", "12425",   "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 4x6", "HDU14", "HDU14 1\" SB1x30 Hhex", "3.5", "5.5", "9260", "", "", "88.28", "9260", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU11 /1P 1\" rod 4x8", "HDU11", "HDU11 1\" SB1x30", "3.5", "7.25", "9610", "", "", "81.57", "9610", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, tableName));
+            // The two HHDQ14 rows share 10530 at index 7 but differ at indexes 5 and 6:
+            // 3.5/7.25 here and 5.5/5.5 below. Index 10 differs too, 121.64 against 128.13.
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HHDQ14 /1P 1\" rod 4x8", "HHDQ14", "HHDQ14 1\" SB1x30", "3.5", "7.25", "10530", "", "", "121.64", "10530", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Screw HD", "HHDQ14 /1P 1\" rod 6x6", "HHDQ14", "HHDQ14 1\" SB1x30", "5.5", "5.5", "10530", "", "", "128.13", "10530",  "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD12 /1P 1\" rod 3-2x4", "HD12", "HD12 1\" rod", "4.5", "3.5", "10765", "", "", "74.06", "10765", "", "0", "(4) 1\" dia. MB.", "1\" Rod" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD12 /1P 1-1/8\" rod 3-2x4", "HD12", "HD12 1-1/8\" rod", "4.5", "3.5", "11055", "", "", "75.34", "11055", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "N", "Bolt HD", "HD12 /1P 1\" rod 6x6", "HD12", "HD12 1\" rod", "5.5", "5.5", "12085", "", "", "87.78", "12085", "", "0", "(4) 1\" dia. MB.", "1\" Rod" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 4x8", "HDU14", "HDU14 1\" SB1x30 Hhex", "3.5", "7.25", "12375", "", "", "81.3", "12375", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 6x6", "HDU14", "HDU14 1\" SB1x30 Hhex", "5.5", "5.5", "12425", "", "", "83.98", "12425",   "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, tableName));
             // This HD12 row and the HD19 row below both have 12690 at index 7 and 5.5/5.5 at
             // indexes 5 and 6. They differ at index 0 (N against Y), index 10 (95.74 against
             // 83.88), and the bolt count in the index 14 text.
@@ -147,10 +148,10 @@
             // The HD19 rows close the hardware group. Index 7 climbs from 14225 here to 15270 and
             // then 16210, the largest value in the table.
             sb.Append(BuildXmlStr(cols, new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/8\" rod 4x8", "HD19", "HD19 1-1/8\" rod", "3.5", "7.25", "14225", "", "", "87.62", "14225", "", "0", "(5) 1\" dia. MB.", "1-1/8\" Rod" }, tableName));
-            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/4\" rod 4x8 #1", "HD19", "HD19 1-1/4\" rod", "5.5", "5.5", "15270", "", "", "107.56", "15270", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/4\" rod 4x8 #1", "HD19", "HD19 1-1/4\" rod", "3.5", "7.25", "15270", "", "", "107.56", "15270", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" }, tableName));
             // This is the last hardware row, so any hardware added above the custom rows with an
             // index 7 value over 16210 would still keep the group in non-decreasing order.
-            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/4\" rod 6x6 #1", "HD19", "HD19 1-1/4\" rod", "3.5", "7.25", "16210", "", "","139.2", "16210", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" }, tableName));
+            sb.Append(BuildXmlStr(cols, new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/4\" rod 6x6 #1", "HD19", "HD19 1-1/4\" rod", "5.5", "5.5", "16210", "", "","139.2", "16210", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" }, tableName));
             // The ten custom rows start here. Each is marked "N", uses "Undefined " with a
             // trailing space at index 1, and repeats "HD Custom" plus its number at indexes 2 to
             // 4. All other values copy the nominal row: 100 at index 7 and 11, and 10 at index 10.
